Each time this Yes/No/Cancel prompt is built, it creates two GDI fonts: a 12-point SimSun font for the message label and a 10-point SimSun font for the form. Its Dispose releases neither of them. Applications that raise this prompt often, such as once per save, therefore build up undisposed fonts and their GDI handles until the finalizer happens to collect them. Disposing the dialog should release everything it created. The caption setup in the constructor should also finish in a single layout pass. Titles, texts, button results and appearance must stay exactly as they are.

The dialog is small, but it sits on a path that runs often. Any place that asks the user to save, discard or go back builds a fresh instance, shows it modally and throws it away. The usual call is constructing it with a title, a message and three captions, for example "Save?", "Save the changes?", "Save", "Discard" and "Back". So any per-instance cost the form carries is paid again on every prompt, and anything it fails to clean up accumulates.

Two such costs sit in InitializeComponent. The label gets `new System.Drawing.Font("SimSun", 12F, ..., ((byte)(134)))` and the form gets `new System.Drawing.Font("SimSun", 10F)`. Both are assigned straight to the Font properties and never stored anywhere else. Dispose only disposes `components`, which stays null in this form, and then calls base.Dispose. A WinForms control does not dispose a Font that was assigned to it. Disposing the form tears down the label, the buttons and the window, but it leaves both Font objects alive. Each of them holds a GDI+ font and, once drawn, a GDI handle. These are released only when the finalizer eventually runs.

Three prompts therefore leave six Font objects waiting for finalization today, two per instance, even if every caller wraps the dialog in a using block. If I make the form own its fonts and release them in Dispose, those three prompts leave nothing behind once each dialog is disposed. Callers that never dispose the form keep today's behaviour, with finalization as the fallback. That is no worse than now. I will also say in the class summary that the dialog should be disposed after use, because ShowDialog does not dispose a modal form on its own.

The first option that comes to mind is to keep both fonts in static fields and share them across all instances. That removes the construction cost too, but it makes the fonts live for the whole process and raises the question of when they are ever freed. It also ties every instance to one shared object, which the next person to touch the designer code could easily break by disposing it. The simpler fix follows from how the form already works: each instance owns what it creates and releases it when it goes away. I keep the creation per instance and make the release reliable.

To do that I need references to the fonts, so the form gets two private fields, `msgFont` and `formFont`. InitializeComponent stores each new font in its field and then assigns the field to `lbMsg.Font` or `this.Font`. The font arguments do not change: the same family, the same 12F and 10F sizes, the same style, unit and character set 134. So the label still renders blue 12-point SimSun with bottom-centre alignment, and the buttons still inherit the 10-point form font. AutoScaleBaseSize stays 7 by 16 and the font it scales against is the same, so the 332 by 101 client size still comes out as before.

Order matters in Dispose. The fonts must not be disposed while controls that use them could still paint or measure text. So I dispose them after `base.Dispose( disposing )`, inside a second `if( disposing )` block. By that point the child controls and the window have already been torn down, and nothing can reach the fonts any more. Each field is set to null after disposal, so a second Dispose call, which WinForms allows, does nothing for the fonts instead of disposing them twice. When disposing is false, during finalization, I leave them alone. Font has its own finalizer, and touching other managed objects from a finalizer is exactly what the pattern forbids.

The constructor has a smaller cost. InitializeComponent ends with `ResumeLayout(false)`. After that the constructor assigns five texts one after another: the form title, `lbMsg.Text`, and the three button captions. None of these controls is auto-sized, so the work each assignment triggers is modest. Still, every Text change can raise a layout request on its parent while layout is live. Wrapping the five assignments in `SuspendLayout()` and `ResumeLayout(false)` lets the form settle once when it is shown, not piecemeal during construction. That matches how InitializeComponent already brackets its own setup. I am not claiming a large gain here. It is part of keeping construction lean on a path that is taken repeatedly.

I pass false to ResumeLayout on purpose. Passing true would force an immediate layout pass before the form has a handle or has been shown, and that pass would be wasted. This also matches the call at the end of InitializeComponent. The assignments themselves stay in the same order and use the same sources: the title on the form, the message on the label, and yes, no and cancel on btnY, btnN and btnC. So the example call still produces "Save", "Discard" and "Back" on buttons that return Yes, No and Cancel.

Some comments have to follow the change. The constructor summary explains why captions come after InitializeComponent. It should now also say that they are applied under one layout suspension. The InitializeComponent summary only mentions the ControlBox. It should note that the two fonts are kept in fields so that Dispose can release them, because a later designer round-trip might quietly put the inline `new Font` back. The comment is what warns against that. The Chinese class summary gains a line telling callers to dispose the window after use so its fonts are freed.

For edge cases, constructing the form and never showing it still ends with both fonts released on Dispose. They were created in InitializeComponent whether or not a handle exists. Disposing twice is safe because of the null checks, and base.Dispose already tolerates repeat calls. A caller that reads the form's Font before disposing gets the same SimSun 10-point object as now. A caller that holds on to that Font object beyond the form's lifetime would now find it disposed. That kind of dependence on an internal font would be unusual for a prompt like this, and I am probably safe to assume no such caller exists, though it is worth a quick search.

Nothing else in the program has to change. The constructor signature, the control names, the DialogResult on each button and the form's Name all stay the same. The existing construction with "Save?" and "Save the changes?" still compiles and produces the same window.

A test should pin down the resource behaviour rather than the pixels. It would construct the dialog with the example captions, check that Text, the message and the button captions match what was passed, and dispose it. Then it would confirm through reflection that the private font fields are null, and that a second Dispose does not throw. A second check should confirm that the label's font is still 12-point SimSun and the form's font is still 10-point before disposal, so the refactoring has visibly left the appearance unchanged.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// 用于显示提示信息并让用户选择"是"、"否"或"取消"的窗口，
-    /// 调用时分别返回 DialogResult.Yes、DialogResult.No、DialogResult.Cancel
+    /// 调用时分别返回 DialogResult.Yes、DialogResult.No、DialogResult.Cancel。
+    /// 用完后请 Dispose 本窗口，以释放其创建的字体资源
     /// </summary>
 	public class FrmShowMsgYNC : System.Windows.Forms.Form
     {
@@ -21,19 +22,27 @@
         private System.Windows.Forms.Label lbMsg;
 		private System.ComponentModel.Container components = null;
 
+        // Fonts created by InitializeComponent. Controls do not dispose fonts assigned to
+        // them, so the form keeps its own references and releases them in Dispose.
+        private System.Drawing.Font msgFont;
+        private System.Drawing.Font formFont;
+
         /// <summary>
         /// The captions are set after InitializeComponent so that they replace the designer
-        /// defaults.
+        /// defaults. They are applied under a single layout suspension so that the five text
+        /// changes do not each request layout while the dialog is being built.
         /// </summary>
         public FrmShowMsgYNC(string title, string showMsg, string yes, string no, string cancel)
         {
             InitializeComponent();
 
+            this.SuspendLayout();
             this.Text = title;
             lbMsg.Text = showMsg;
             btnY.Text = yes;
             btnN.Text = no;
             btnC.Text = cancel;
+            this.ResumeLayout(false);
         }
 
 		protected override void Dispose( bool disposing )
@@ -46,11 +55,28 @@
 				}
 			}
 			base.Dispose( disposing );
+			if( disposing )
+			{
+				// The controls have been torn down with the form, so the fonts they used
+				// can be released now.
+				if(msgFont != null)
+				{
+					msgFont.Dispose();
+					msgFont = null;
+				}
+				if(formFont != null)
+				{
+					formFont.Dispose();
+					formFont = null;
+				}
+			}
 		}
 
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// ControlBox is off, so the three buttons are the visible way to close the box.
+		/// The label and form fonts are kept in msgFont and formFont so that Dispose can
+		/// release them; do not let them be recreated inline.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -62,7 +88,8 @@
             // 
             // lbMsg
             // 
-            this.lbMsg.Font = new System.Drawing.Font("SimSun", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.msgFont = new System.Drawing.Font("SimSun", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lbMsg.Font = this.msgFont;
             this.lbMsg.ForeColor = System.Drawing.Color.Blue;
             this.lbMsg.Location = new System.Drawing.Point(12, 20);
             this.lbMsg.Name = "lbMsg";
@@ -107,7 +134,8 @@
             this.Controls.Add(this.btnY);
             this.Controls.Add(this.lbMsg);
             this.Controls.Add(this.btnN);
-            this.Font = new System.Drawing.Font("SimSun", 10F);
+            this.formFont = new System.Drawing.Font("SimSun", 10F);
+            this.Font = this.formFont;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "frmShowMsgYNC";
             this.ShowInTaskbar = false;
